Each row in the daily task list shows only the item's name. The row layout already stacks its text vertically, but nothing ever goes under that name, so a row cannot carry a short second line such as a note or a time. I want the template to optionally show a smaller detail line under the name, bound to a property the page chooses. Rows whose detail value is empty should look exactly like today's single-line rows. Pages that ask for no detail line should see no change at all.

`CreateDailyTaskItemTemplate` returns a `DataTemplate` whose factory builds a fresh view tree for every cell. The tree is a vertical `rootStack`, then a horizontal `contentStack`, then a vertical `textStack`, followed by a one-unit `BoxView` separator. `textStack` is vertical and starts at the top, but its only child is `nameLabel`, which is bound to `"Name"`. The layout has room for more text, but the method takes no parameters, so a page cannot ask for anything besides the name.

The option I want is a binding path for a second line. I am adding it as an optional `string detailPath = null` parameter on the existing method rather than writing a second template method. A second method would copy the whole tree, including the dynamic resource keys and margins, and the two copies would drift apart. The page probably calls the method with no arguments, and that call keeps compiling and keeps producing the same single-line row, because a null or empty path skips the new label entirely.

I am not adding a hard-coded second binding such as a description property. I cannot be sure which properties the row items carry, and a binding to a missing property just fails silently and leaves a blank label. Letting the caller pass the path keeps the template independent of the item type, in the same way that `"Name"` is the only item detail it assumes today.

The detail label is built in a small static helper, `CreateDetailLabel`, placed next to the template method. This keeps the factory lambda readable. The helper uses the named small font size so the line reads as secondary. It uses tail truncation so a long value stays on one line instead of making the row taller. It takes its color from the same `"PrimaryTextColor"` dynamic resource as the name, so it still follows runtime resource changes like the rest of the row. I am not inventing a new resource key: a key the app does not define would simply leave the default color.

The main edge case is an item whose detail value is null or empty. An empty label still takes part in the stack layout, and the stack's spacing would still apply, so the row would be slightly taller than its neighbours. To prevent that, the helper attaches two property triggers on `Label.TextProperty`, one for null and one for the empty string. Each trigger sets `IsVisible` to false. When the bound value later becomes non-empty, the trigger condition stops matching and the label appears again, so rows that are reused or updated behave correctly too. A value bound from a non-string property is converted to text by the binding, so the check works the same way for it.

Two examples. Take an item whose `Name` is "Site visit" and whose `Remark` is "Bring badge". With the method called as `CreateDailyTaskItemTemplate()`, the row shows only "Site visit", both today and afterwards. Called with `"Remark"`, the row shows "Site visit" with "Bring badge" in a smaller font underneath, then the separator. The same call on an item whose `Remark` is "" shows only "Site visit", at the same height as a row from the parameterless call.

The file's header comment describes the row as a label bound to Name followed by a separator. I am updating it to mention the optional detail label, so it stays true. I am adding a short comment on the new parameter as well. The separator, margins, background keys and the `"Name"` binding stay as they are.

A test should pin down three things. With no argument, `textStack` holds exactly one child. With a path, it holds two children, and the second one's `Text` follows the bound property. With a path but an empty or null value, the second label reports `IsVisible` false, and it becomes true once the value is set to non-empty text.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the row template for a Telerik list view on this page. Each row is a vertical
- * stack: a horizontal content stack holding a label bound to the item's Name, followed by a thin
- * separator line. Colors are set through dynamic resource keys, so they follow resource changes at
- * runtime.
+ * stack: a horizontal content stack holding a label bound to the item's Name, optionally a smaller
+ * detail label under it, followed by a thin separator line. Colors are set through dynamic resource
+ * keys, so they follow resource changes at runtime.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -12,7 +12,9 @@
     
     public partial class DailyTaskSetUpPage : Xamarin.Forms.ContentPage {
         
-        private Xamarin.Forms.DataTemplate CreateDailyTaskItemTemplate() {
+        // detailPath names an optional property of the row item that is shown as a smaller second
+        // line under the name; null or empty keeps the single-line row.
+        private Xamarin.Forms.DataTemplate CreateDailyTaskItemTemplate(string detailPath = null) {
             // The factory lambda runs each time the list needs a new cell, so every row gets its
             // own view tree.
             return new DataTemplate(() => {
@@ -47,6 +49,9 @@
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 
                 textStack.Children.Add(nameLabel);
+                if (!string.IsNullOrEmpty(detailPath)) {
+                    textStack.Children.Add(CreateDetailLabel(detailPath));
+                }
                 contentStack.Children.Add(textStack);
                 rootStack.Children.Add(contentStack);
 
@@ -63,5 +68,29 @@
                 return cell;
             });
         }
+
+        // Builds the optional second line of a row. It stays hidden while the bound value is
+        // null or empty, so rows without detail keep the height of single-line rows.
+        private static Label CreateDetailLabel(string detailPath) {
+            var detailLabel = new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            detailLabel.SetBinding(Label.TextProperty, detailPath);
+            detailLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+
+            foreach (var emptyValue in new object[] { null, string.Empty }) {
+                var hideWhenEmpty = new Trigger(typeof(Label)) {
+                    Property = Label.TextProperty,
+                    Value = emptyValue
+                };
+                hideWhenEmpty.Setters.Add(new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                detailLabel.Triggers.Add(hideWhenEmpty);
+            }
+            return detailLabel;
+        }
     }
 }
